The station application's description box takes any amount of text and any characters, while the name box right above it filters improper characters and enforces a length budget in which Chinese characters count double. A pasted essay or special symbols go straight into the introduction. The description should get the same kind of filtering and a fixed length budget, so applications stay short and clean.

Today the name field gets a listener, OnValueChange, that runs Global.ImproperChar on every edit and writes back the cleaned string. It then recomputes characterLimit as 16 minus mNameTxt.text.GetChineseCharCount() and cuts the text when it is longer than that. The description field, mDescriptionTxt, is only looked up in FindObj. It has no listener and no characterLimit. Whatever the player types or pastes ends up in mIntroduction when OnApplyBtnClk runs. mFortressName is read elsewhere to fill a "fortressName" entry, and the introduction is probably shown in a similar way. Only the name has any control over its size and content.

I want the description to follow the name's rules, but with its own budget. I pick 100 units and keep it in a private constant, DescriptionCharLimit, next to the new handler, so the value is named once and not repeated as a bare number the way 16 is. The handler, OnDescriptionValueChange, mirrors OnValueChange. It filters with Global.ImproperChar into a local string, because reusing mInputName would tie the two fields to one scratch variable. It then sets characterLimit and truncates the same way. FindObj registers the handler and sets a starting limit just as it does for the name. I considered checking length only inside OnApplyBtnClk. But the name shows the pattern already in place: stop the input as it is typed instead of rejecting it later with a message.

One edge needs more care than the name code gives it. The budget minus the Chinese count can reach zero or go negative when a long Chinese passage is pasted in one go. On an InputField, zero means "no limit", and a negative value passed to Substring would throw. So I clamp the limit to at least DescriptionCharLimit / 2. If every character costs two, that is the most characters that can ever fit, so the clamp never lets in more than the budget, and it never falls to zero or below. I leave the name handler as it is, because changing it is not part of this task.

Examples, assuming GetChineseCharCount counts Chinese characters. A pasted string of 120 Latin letters is accepted whole today. Under the new lines the limit is max(50, 100 − 0) = 100, so the text is cut to 100 letters. A pasted run of 60 Chinese characters is kept in full today. Under the new lines the limit is max(50, 100 − 60) = 50, so it is cut to 50 characters. On the next callback the limit is max(50, 50) = 50 and the length is 50, so nothing more changes and the callback does not loop.

OnApplyBtnClk reads mDescriptionTxt.text as before. The empty-description check and the fallback to string 239 are unaffected, and the SQUARE_OPEN payload stays empty. A test should paste over-long Latin and Chinese text and check the truncated lengths. It should also type an improper character and check that it is stripped, and check that a short description passes through unchanged.

@@ -100,6 +100,9 @@
         // Starting limit only; OnValueChange recalculates it from the text on every edit.
         mNameTxt.characterLimit = 16;
         mDescriptionTxt = PGetChild(gameObject, "neirong", true).GetComponent<InputField>();//inputfield
+        mDescriptionTxt.onValueChanged.AddListener(OnDescriptionValueChange);
+        // Starting limit only; OnDescriptionValueChange recalculates it from the text on every edit.
+        mDescriptionTxt.characterLimit = DescriptionCharLimit;
         if (Application.platform == RuntimePlatform.Android)
         {
             // Uses the standard UnityPlayer class to get the current Android activity.
@@ -163,6 +166,28 @@
         {
             mInputName = mNameTxt.text;
             mNameTxt.text = mInputName.Substring(0, mNameTxt.characterLimit);
+        }
+    }
+
+    private const int DescriptionCharLimit = 100;
+
+    /// <summary>
+    /// Same filtering as the name field, with a budget of DescriptionCharLimit. The limit never drops
+    /// below half the budget, so it stays positive even after a long paste.
+    /// </summary>
+    void OnDescriptionValueChange(string str)
+    {
+        string filtered;
+        //特殊字符
+        if (Global.ImproperChar(str, out filtered))
+        {
+            mDescriptionTxt.text = filtered;
+        }
+        //限制字符长度
+        mDescriptionTxt.characterLimit = Mathf.Max(DescriptionCharLimit / 2, DescriptionCharLimit - mDescriptionTxt.text.GetChineseCharCount());
+        if (mDescriptionTxt.text.Length > mDescriptionTxt.characterLimit)
+        {
+            mDescriptionTxt.text = mDescriptionTxt.text.Substring(0, mDescriptionTxt.characterLimit);
         }
     }
 
